The workshop selector treats repeated rows as separate workshops. In the full list, a workshop shows up once for every row the operator's work-type function yields for it, so it can appear several times. In the exact lookup, a result holding the same row twice is taken as ambiguous and nothing comes back, although only one workshop matched. Each workshop should be listed once, and identical result rows should count as one match. Lookups that match different rows must still return nothing.

Both methods work with rows where they ought to work with workshops. QueryFilter starts from dbo.F_GetManDetailWType for the operator and inner joins Bas_Workshop on WID. A join emits one output row per matching pair, so the list is only free of repeats if the function never yields the same WID twice. Nothing in the statement ensures that. QueryExactly has the same blind spot at the other end: it compares resultTable.Rows.Count with 1, which measures how many rows the procedure sends back and says nothing about whether those rows differ.

A small example shows the list side. Suppose the function yields W01, W01 and W02 for an operator, and both workshops are undeleted with a typeid other than '00000'. The present statement returns three rows, with W01 and its FullName twice. What the user needs to choose from is two workshops. With the function used as a membership test, the same input gives two rows, W01 and W02.

For the list I prefer an exists condition over putting distinct in front of the present select. The function's only role here is to decide which workshops the operator gets; neither selected column comes from it. Selecting from Bas_Workshop and asking whether a matching function row exists says exactly that, and repeats never arise. Distinct would create them and then remove them by comparing WID and FullName, which hides the cause. The typeid and deleted conditions stay as they are, as do the two columns and the bound @OperatorId, so the set of workshops listed is the same as before.

For the lookup, the rows arrive from GP_ExactMatchInfoQuery, a procedure that probably serves other selectors through its flag, so I leave it alone and settle the matter on the table it returns. DataView.ToTable(true) keeps one copy of each distinct row across all columns, and with no column names passed it retains every column. If the procedure returns two identical rows for W01, the present count is 2 and the caller ends up with null; after collapsing, the count is 1 and the caller gets a one-row table. If it returns W01 and W02, the count is 2 both before and after, and the result is still null.

I considered collapsing by WID alone in the lookup, but that would assume a column name in the procedure's result, and it would have to pick one row whenever two rows for a workshop differ in some other column. Comparing whole rows is the cautious choice: differing rows remain ambiguous, and only a true repeat is forgiven. I also run the collapse only when there is more than one row. A single-row result is then handed back as the very table the query produced, and an empty result skips the step and still leads to null.

Callers would notice two things: a lookup that used to give null for purely repeated rows now gives a table, and the list can be shorter. Row order deserves a word too. The present statement has no order by, so no order is promised today, and I don't want to introduce one as a side effect; the database may still happen to deliver rows in a different sequence. The comments that speak of one row need to speak of one distinct row, otherwise they would misdescribe the check.

Tests should pin down the lookup with zero rows, one row, two identical rows and two differing rows, expecting null, the table, a one-row table and null respectively. For the list, a test database where the function yields one WID twice should give that workshop once, while a deleted workshop and one with typeid '00000' stay out. Whether the function really repeats a WID with live data still has to be checked, but the list shouldn't depend on it.

@@ -1,8 +1,9 @@
 /*
  * Offers an exact-match lookup and an unfiltered list. QueryExactly calls GP_ExactMatchInfoQuery
  * with flag 32 and lets the caller's IfStop decide @showStopk, returning the table only for one
- * row. QueryFilter returns WID and FullName for the workshops that dbo.F_GetManDetailWType yields
- * for the session operator, minus typeid '00000' and deleted rows.
+ * distinct row; identical rows count as a single match. QueryFilter returns WID and FullName,
+ * once per workshop, for the workshops that dbo.F_GetManDetailWType yields for the session
+ * operator, minus typeid '00000' and deleted rows.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -32,7 +33,13 @@
                 using (var context = DbContextFactory.Create())
                 {
                     DataTable resultTable = context.QueryDataTable("GP_ExactMatchInfoQuery", pars, commandType: CommandType.StoredProcedure);
-                    // The table is returned only when exactly one row matches.
+                    // Identical rows stand for the same match, so they are collapsed before the
+                    // count is checked. Rows that differ in any column stay separate.
+                    if (resultTable.Rows.Count > 1)
+                    {
+                        resultTable = resultTable.DefaultView.ToTable(true);
+                    }
+                    // The table is returned only when exactly one distinct row matches.
                     if (resultTable.Rows.Count == 1)
                     {
                         return resultTable;
@@ -42,6 +49,7 @@
             return null;
         }
 
+        // Lists each workshop once, however many function rows point to it.
         [WebMethod]
         public DataTable QueryFilter()
         {
@@ -51,8 +59,12 @@
             {
                 // The operator id is bound as a parameter, and the result is limited by the
                 // operator's function rows and the two exclusions, with no text filter.
+                // The function only decides membership: joining it would repeat a workshop for
+                // every function row that carries its WID.
                 return context.QueryDataTable(
-                    "select w.WID,w.FullName from dbo.F_GetManDetailWType(@OperatorId) f inner join Bas_Workshop w on f.WID=w.WID where w.typeid !='00000' and w.deleted=0",
+                    "select w.WID,w.FullName from Bas_Workshop w" +
+                    " where w.typeid !='00000' and w.deleted=0" +
+                    " and exists (select 1 from dbo.F_GetManDetailWType(@OperatorId) f where f.WID=w.WID)",
                     pars, commandType: System.Data.CommandType.Text);
             }
         }
